When a calendar permission disappears or cannot be read, nothing in the diagnostics says so from here. A permission whose trustee does not resolve is silently replaced by null, and stored text that fails to parse raises an exception without this code recording the text. Administrators need trace output that identifies the lost access right and its reason, or the unreadable text. Results, warnings and exceptions must stay as they are.

Two spots in this class lose information. In ConvertPropertyListValueToItem, the stored text goes straight into AdmExchangeCalendarPermission.Deserialize, and if that throws, the exception leaves without this method noting which text it was working on. In ResolveValueReferencesInValue, a trustee that resolves to null makes the method return null for the whole permission. The resolver may add messages to warnings, but nothing ties such a message to the access right that vanishes, and if it adds none, the drop leaves no sign here at all.

I use Trace from System.Diagnostics, because it needs only one import and reaches whatever listeners the host configures. Adding my own text to warnings is the obvious alternative, since the list is already at hand, but it probably ends up in front of users and would sometimes repeat what the resolver has just said. Wrapping the parse failure in a new exception would carry the text too, but it would change the exception type that callers get. So the catch block writes an error entry and uses a bare throw, which lets the same exception continue.

For the dropped permission I want the reason as well as the fact. The list may already hold messages about other items, so I take its count before the resolver runs and report only what is appended afterwards. Suppose warnings holds two entries, the display name is "Calendar permissions", the access right prints as Editor, and the resolver adds "Manager is empty" and returns null. At present the method returns null and the list has three entries. With the change both of those hold, and the trace also says: Calendar permission 'Editor' of parameter 'Calendar permissions' is dropped because its trustee was not resolved: Manager is empty. If the resolver adds nothing, the ending is "no reason was given".

On the reading side, take the text "abc" and assume Deserialize rejects it. Today the caller receives only the exception. Afterwards it receives that same exception, and an error entry quotes 'abc' together with the exception message. Both values are passed as format arguments, so braces in the stored text cannot upset the formatting. The text may identify a trustee, which is acceptable for a diagnostic trace but worth knowing when listeners are set up. A null warnings list is tolerated when counting, so the tracing does not itself introduce a failure there. I leave the trustee out of the dropped-permission entry, because I have not checked how AdmObjectReference prints.

A test should attach a listener and pin down four things: a rejected text gives one error entry and the original exception; an unresolved trustee gives null and one warning entry; that entry contains only messages added during the call, not earlier ones; and a trustee that resolves writes nothing from this method. It should also check that the warnings list holds exactly what the resolver put there.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Daldalio.Adaxes.Interop.Adsi.Exchange;
 using Daldalio.Adaxes.Utils.ValueReferences;
 
@@ -92,7 +93,20 @@
                 throw new ArgumentNullException("context");
             }
 
-            AdmExchangeCalendarPermission permission = AdmExchangeCalendarPermission.Deserialize(propertyListValue);
+            AdmExchangeCalendarPermission permission;
+            try
+            {
+                permission = AdmExchangeCalendarPermission.Deserialize(propertyListValue);
+            }
+            catch (Exception ex)
+            {
+                // The text is recorded here because the exception may not carry it. The exception
+                // itself goes on to the caller unchanged.
+                Trace.TraceError("Calendar permission cannot be read from the property list value '{0}': {1}",
+                                 propertyListValue,
+                                 ex.Message);
+                throw;
+            }
 
             // Only a trustee that is present is added to DeserializedObjectReferences; permissions
             // that come back without one add nothing.
@@ -119,6 +133,9 @@
                 return permission;
             }
 
+            // Messages past this position are the ones added while resolving this trustee.
+            int previousWarningCount = warnings == null ? 0 : warnings.Count;
+
             // The trustee is resolved with the resolver for AdmObjectReference, which may add
             // messages to warnings.
             AdmObjectReference itemObjRef = (AdmObjectReference)ExchangeParameterValueReferenceResolver.Create(typeof(AdmObjectReference))
@@ -130,6 +147,17 @@
             if (itemObjRef == null)
             {
                 // When the trustee does not resolve, the whole permission is replaced by null.
+                // The trace tells which access right is lost and why.
+                string reason = "no reason was given";
+                if (warnings != null && warnings.Count > previousWarningCount)
+                {
+                    reason = string.Join("; ", warnings.GetRange(previousWarningCount, warnings.Count - previousWarningCount).ToArray());
+                }
+
+                Trace.TraceWarning("Calendar permission '{0}' of parameter '{1}' is dropped because its trustee was not resolved: {2}",
+                                   permission.AccessRight,
+                                   parameterDisplayNameArg,
+                                   reason);
                 return null;
             }
 
